Asking a policy value whether it contains NoFlags through HasFlag always answers yes, so callers are told to write their own AND masks. Offer one ready-made check on policy flags that treats the zero value as not set, so hand-written masks cannot disagree.

PolicyFlags is a [Flags] enum, and its summary warns that NoFlags is zero and that HasFlag(NoFlags) is therefore always true. The only remedy it offers is advice to test bits with an AND mask. Each caller then has to build that expression, and there are two usual forms: comparing the masked result with zero, or comparing it with the mask. They agree for a single bit but not for a combined mask, and nothing in the type says which one is meant.

I want one extension method beside the enum, IsSet, which answers true only when the mask is not NoFlags and all of its bits are present. Requiring all bits keeps it in line with HasFlag for every mask except zero, so moving from one to the other changes only the misleading case. An any-bit test would quietly change the meaning of combined masks. An enum cannot hold methods, so a static class in the same namespace is the natural home, and no enum value has to move.

Take a value of 0x00010000, which is HasPostProcessingRule alone. Today HasFlag(NoFlags) on it gives true; IsSet(NoFlags) gives false. With HasPostProcessingRule as the mask both give true. With a mask of 0x00010001 both give false because the low bit is missing, while a hand-written mask compared with zero gives true. An empty value asked about NoFlags also gives false, since zero names no bit; code that wants to know whether a value is empty should compare it with NoFlags directly.

The summary has to point to the new check instead of recommending raw masks. ITea2PlusParameter and ParameterPolicy both expose a PolicyFlags property, and those declarations are unaffected because this is purely additive. A test should pin down the zero mask against empty and non-empty values, a single present bit, a single absent bit, and a combined mask that is fully and only partly present.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Flags combine with OR. NoFlags is zero, so HasFlag(NoFlags) is always true; test bits with
-    /// an AND mask instead.
+    /// <see cref="PolicyFlagsExtensions.IsSet"/> instead.
     /// </summary>
     [Flags]
     public enum PolicyFlags
@@ -93,4 +93,20 @@
         HasPostProcessingRule = 0x00010000
 
     }
+
+    /// <summary>
+    /// Bit tests for <see cref="PolicyFlags"/>.
+    /// </summary>
+    public static class PolicyFlagsExtensions
+    {
+        /// <summary>
+        /// True when every bit of <paramref name="mask"/> is set in <paramref name="flags"/>.
+        /// Unlike HasFlag, this gives false when the mask is NoFlags, since zero names no bit.
+        /// To find out whether a value is empty, compare it with NoFlags.
+        /// </summary>
+        public static bool IsSet(this PolicyFlags flags, PolicyFlags mask)
+        {
+            return mask != PolicyFlags.NoFlags && (flags & mask) == mask;
+        }
+    }
 }
